Clearing the sync store today throws away changes made offline that never reached the server. The caller gets no warning and cannot tell afterwards that anything was lost. We want a second way to clear, offered on the service class, that sends waiting changes first and empties the store only if none remain unsent. Otherwise nothing is purged, and the caller learns how many changes still wait and why. Operations started through the service during that purge should wait for it. The existing clear must keep discarding everything, because some callers may want exactly that.

ClearSyncStoreAsync purges four tables one after another, each with force: true. Its own summary says what that means: the local rows, the queued operations and the incremental pull state all go. The rows are no great loss, because the server keeps its copies and the next sync pulls them again. The queued operations are different. They are changes that exist only on this device, and once purged they cannot be fetched back from anywhere.

The method returns a plain Task, so a caller cannot find out what was discarded. Suppose three edits are queued while the device is offline. The present lines purge the pictures, the measurement data, the project data and the projects, write a debug message and complete normally. All three edits are gone, and the outcome looks exactly like a clear of a store that had nothing waiting.

I do not want to change what ClearSyncStoreAsync does. The class is registered as a singleton behind IAzureEasyTablesService, so its callers probably rely on a clear that works offline and always empties the store, for instance when someone deliberately resets the app. Making that method push first would turn a local operation into one that can fail on the network. It therefore keeps its signature, its purge order and its debug message, and only its summary gains a warning that points to the safer way.

The safer way is a separate public method, ClearSyncStoreAfterPushAsync. A boolean parameter on the existing method would not do, since a method with an optional parameter does not satisfy a parameterless interface member. An overload taking a flag would compile, but the two behaviours differ in network use, in return type and in failure modes, so a distinct name reads better at the call site. For now the method is reachable through the class only. Exposing it on the interface is a small follow-up in another place.

The tempting shortcut is to purge with force: false and let the library refuse when a table has pending operations. I decide against it for two reasons. The refusal comes table by table, so the pictures could be purged before the projects turn out to be dirty, which leaves a half-cleared store. It is also probable that an unforced purge leaves the incremental pull state alone, and then the next sync would skip rows that are no longer held locally. So I push first, look at the whole queue, and only then run the same forced purge as today.

That purge moves into a private PurgeTablesAsync shared by both methods. The order of the tables and the force argument stay as they are. With one list of purged tables, the two ways of clearing cannot drift apart when a fifth table arrives.

Sending uses PushAsync on the client's SyncContext. When it cannot deliver everything it throws MobileServicePushFailedException, whose PushResult carries a status and a collection of errors. I turn that exception into a result, because an unreachable server is an expected answer to the question this method asks. With the three offline edits, the new method should return Cleared false, PendingOperations 3, RejectedOperations 0 and a PushStatus of CancelledByNetworkError. No purge runs, so the edits wait for the next attempt.

The second example is a conflict. Three edits are queued, the server accepts two and refuses one. The push then probably runs to its end with status Complete and still throws because of the error. The result is Cleared false with PendingOperations 1 and RejectedOperations 1. The status alone would mislead here, as Complete sounds like success, and that is why the result carries the number of rejected operations as well. Cleared remains the one property that decides whether the store is empty.

A push that succeeds is still not enough to justify a forced purge. It can take seconds on a poor connection, and the user may save something in the meantime. So I read PendingOperations again after the push, and if it is above zero the method returns without purging, with status Complete and no rejections. I considered pushing in a loop until the queue is empty, but a busy writer could keep that going for a long time. Reporting the number and leaving the retry to the caller is more predictable.

Between that check and the end of the purge there is still a gap in which a new operation could queue a change and lose it. A second semaphore, _purgeGate, covers it. The guarded clear holds it during the check and the purge, and both InvokeOperationAsync overloads pass through it just before they start their operation. I do not hold it during the push, since that would make every save wait on the network. The wait is thus limited to local work, and when no guarded clear is purging the gate is free.

The gate has limits that I want to state in the code. An operation that has already started when the clear takes the gate is not waited for, and neither is a write on a table obtained from GetTableAsync. Waiting for running operations would be stricter, but it would deadlock as soon as someone calls the clear from inside an InvokeOperationAsync delegate, because the clear would wait for the very operation that contains it. I prefer a small remaining window to that trap. The purge helper does not use the gate itself, so holding it around the purge cannot block on itself.

Cancellation needs some care. A cancelled push may surface as the same push exception, and reporting it as a failed delivery would be wrong. The catch block therefore calls ThrowIfCancellationRequested before it builds a result, so the caller gets the usual OperationCanceledException. The token also applies to waiting for the gate. It does not reach the purge, because stopping after two of four tables would leave the store in a state nobody asked for. If a purge itself throws, the exception propagates as it does from the existing clear, and the finally block releases the gate.

The result is a small sealed class with read-only properties and an internal constructor, placed beside the service. A bare boolean would answer whether the store is empty, but the caller also needs enough to choose between asking the user to reconnect and showing conflicts. With an empty queue the push should have nothing to send, so clearing probably works offline in that case too. That is worth confirming.

Tests can build the service directly, as existing ones already do, with an HTTP adapter that answers as the case needs. They should pin down that a failing request leaves the rows and the queue in place with Cleared false, that a conflict reports one rejected operation, and that an accepted push ends with an empty store and Cleared true. A change queued while the push is in flight should prevent the purge. One more case should keep ClearSyncStoreAsync honest: with operations queued and the server unreachable, it still empties everything.

@@ -26,6 +26,9 @@
 
         private readonly SemaphoreSlim _initializeLock = new SemaphoreSlim(1, 1);
 
+        // Held while a guarded clear checks the queue and purges, so that no operation starts in between.
+        private readonly SemaphoreSlim _purgeGate = new SemaphoreSlim(1, 1);
+
         private MobileServiceClient _client;
         private MobileServiceSQLiteStore _store;
 
@@ -48,6 +51,7 @@
             if (operation == null) throw new ArgumentNullException(nameof(operation));
 
             await EnsureInitializedAsync();
+            await WaitForPurgeAsync();
             await operation();
         }
 
@@ -56,6 +60,7 @@
             if (operation == null) throw new ArgumentNullException(nameof(operation));
 
             await EnsureInitializedAsync();
+            await WaitForPurgeAsync();
             return await operation();
         }
 
@@ -75,32 +80,94 @@
         /// <summary>
         /// Drops the local rows, the queued operations and the incremental pull state of all four
         /// tables. The server keeps its rows, so the next sync pulls them again in full.
+        /// Changes that were not sent yet are lost; ClearSyncStoreAfterPushAsync sends them first.
         /// </summary>
         public async Task ClearSyncStoreAsync()
+        {
+            await PurgeTablesAsync();
+
+            _log.LogDebug("The sync store has been cleared");
+        }
+
+        #endregion IAzureEasyTablesService
+
+        #region Guarded clearing
+
+        /// <summary>
+        /// Sends the queued operations to the server and clears the sync store only if none is left.
+        /// Otherwise nothing is purged and the result tells what is still waiting.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the sending. A purge that has begun runs to its end.</param>
+        public async Task<SyncStoreClearResult> ClearSyncStoreAfterPushAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var client = await GetMobileServiceClientAsync();
+
+            try
+            {
+                await client.SyncContext.PushAsync(cancellationToken);
+            }
+            catch (MobileServicePushFailedException ex)
+            {
+                // A cancelled push is no failed delivery.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return new SyncStoreClearResult(false, client.SyncContext.PendingOperations, ex.PushResult.Errors.Count, ex.PushResult.Status);
+            }
+
+            await _purgeGate.WaitAsync(cancellationToken);
+            try
+            {
+                // Something may have been queued while the push was on its way.
+                var pending = client.SyncContext.PendingOperations;
+                if (pending > 0)
+                {
+                    return new SyncStoreClearResult(false, pending, 0, MobileServicePushStatus.Complete);
+                }
+
+                await PurgeTablesAsync();
+            }
+            finally
+            {
+                _purgeGate.Release();
+            }
+
+            _log.LogDebug("The sync store has been cleared after a push");
+            return new SyncStoreClearResult(true, 0, 0, MobileServicePushStatus.Complete);
+        }
+
+        #endregion Guarded clearing
+
+        #region IDisposable
+
+        public void Dispose()
+        {
+            _client?.Dispose();
+            _store?.Dispose();
+            _client = null;
+            _store = null;
+        }
+
+        #endregion IDisposable
+
+        #region Private members
+
+        private async Task PurgeTablesAsync()
         {
             await (await GetTableAsync<ProjectPictureTableModel>()).PurgeAsync(force: true);
             await (await GetTableAsync<ProjectMeasurementDataTableModel>()).PurgeAsync(force: true);
             await (await GetTableAsync<ProjectDataTableModel>()).PurgeAsync(force: true);
             await (await GetTableAsync<ProjectTableModel>()).PurgeAsync(force: true);
-
-            _log.LogDebug("The sync store has been cleared");
-        }
-
-        #endregion IAzureEasyTablesService
-
-        #region IDisposable
-
-        public void Dispose()
-        {
-            _client?.Dispose();
-            _store?.Dispose();
-            _client = null;
-            _store = null;
-        }
-
-        #endregion IDisposable
-
-        #region Private members
+        }
+
+        /// <summary>
+        /// Lets a guarded clear finish its purge before a new operation starts. Operations that already
+        /// run, and writes on a table from GetTableAsync, are not held back.
+        /// </summary>
+        private async Task WaitForPurgeAsync()
+        {
+            await _purgeGate.WaitAsync();
+            _purgeGate.Release();
+        }
 
         /// <summary>
         /// Every request of the client passes the auth handler first, then the platform handler.
@@ -149,4 +216,29 @@
 
         #endregion Private members
     }
+
+    /// <summary>
+    /// Tells whether a guarded clear emptied the sync store and, if not, what held it back.
+    /// </summary>
+    public sealed class SyncStoreClearResult
+    {
+        internal SyncStoreClearResult(bool cleared, long pendingOperations, int rejectedOperations, MobileServicePushStatus pushStatus)
+        {
+            Cleared = cleared;
+            PendingOperations = pendingOperations;
+            RejectedOperations = rejectedOperations;
+            PushStatus = pushStatus;
+        }
+
+        public bool Cleared { get; }
+
+        /// <summary>Operations that still wait in the queue.</summary>
+        public long PendingOperations { get; }
+
+        /// <summary>Operations that the push reported as errors, such as conflicts.</summary>
+        public int RejectedOperations { get; }
+
+        /// <summary>How the push ended. Complete does not rule out rejected operations.</summary>
+        public MobileServicePushStatus PushStatus { get; }
+    }
 }
